When someone follows the map error panel's link to the system location settings and comes back, the host learns only the result code. That screen does not use it to say what was changed, so "turned location on" and "left it off" look alike. The panel should also tell interested hosts whether location is now on, so they can bring the map back or keep the error up. Existing listeners must keep working unchanged.

When the settings screen returns with GPS_SETTINGS, OnActivityResult forwards resultCode through OnActivityResultHandler and does nothing else. The weakness is in what that number means. The platform's location settings screen is not a picker that hands back an answer; it normally finishes with the cancelled code, 0, however the user leaves it. A host that wants to know whether the map can work now has to ask the system itself, although this panel is what sent the user there.

Two visits show it. In the first, the user switches location on and presses back; in the second, they press back without touching anything. Under the present lines both normally give listeners 0. Under the new lines both still give 0 through OnActivityResultHandler, but a listener on the new OnLocationSettingsClosed event receives true for the first and false for the second, provided both providers were off beforehand.

I prefer a second event to changing the existing one. MapFragment already subscribes its ResulHandler to OnActivityResultHandler, which is an EventHandler<int>, so changing the payload type would break it, and replacing the code with an invented success value would quietly alter what it receives. A separate EventHandler<bool> is opt-in. Because the null-conditional call skips its argument when nobody is subscribed, a host that ignores the new event does not even trigger the location lookup.

Order matters a little. A listener may well respond by swapping this fragment out, and the lookup needs Activity to reach the location service. Raising the new event first means the state is read before any listener for this result has run, while the older event needs only resultCode and is safe afterwards. For the state itself I count location as on when either the GPS or the network provider is enabled, since a battery-saving mode can leave GPS off and still give a usable position. The passive provider is left out: it only relays fixes requested by others, so it says little about whether this map can find the user. A true value describes the system switch, not the app's own permission, and the comment on the event has to say so. Versions before Android 5.0 may also insist on a location permission for the provider query; a map app probably declares one, but that should be checked in the manifest before a host subscribes.

Tests should pin down that a matching request code raises both events, with the boolean true for GPS only and for network only, and false when both are off. They should also check that resultCode reaches the older event untouched, that a different request code raises neither, and that a host subscribed only to the older event gets its call without the providers being queried. The header comment should mention the extra report too, since it summarises what listeners are told.

@@ -1,9 +1,11 @@
 /*
  * Shows a map error panel whose settings text is partly underlined. Tapping that text opens the
  * system location settings screen for a result. When that screen returns with the matching request
- * code, the result code is passed to listeners of OnActivityResultHandler.
+ * code, the result code is passed to listeners of OnActivityResultHandler, and listeners of
+ * OnLocationSettingsClosed are told whether location is switched on.
  */
 using System;
+using Android.Locations;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -51,14 +53,32 @@
         }
 
         public event EventHandler<int> OnActivityResultHandler;
+
+        /// <summary>
+        /// Raised when the location settings screen returns, just before OnActivityResultHandler.
+        /// The value is true when GPS or network location is switched on in the system. It says
+        /// nothing about whether the app itself has been granted the location permission.
+        /// </summary>
+        public event EventHandler<bool> OnLocationSettingsClosed;
+
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // After the base call, results for other request codes are ignored.
             if (requestCode == GPS_SETTINGS)
             {
+                // Goes first: the lookup needs the activity, and a listener may remove this fragment.
+                OnLocationSettingsClosed?.Invoke(this, IsLocationEnabled());
                 OnActivityResultHandler?.Invoke(this, resultCode);
             }
         }
+
+        private bool IsLocationEnabled()
+        {
+            var manager = (LocationManager)Activity.GetSystemService(Context.LocationService);
+            // The passive provider is left out, as it only relays fixes requested by others.
+            return manager.IsProviderEnabled(LocationManager.GpsProvider)
+                || manager.IsProviderEnabled(LocationManager.NetworkProvider);
+        }
     }
 }
